The daily-task board lists its rows in plain table order, whatever the player has done. A finished task near the start of the table keeps the top spot, while a task that is half done can sit far below it. Players have to read the whole list to find what is still worth doing today.

The board should show tasks already under way first, then tasks with no progress, then finished ones, and keep the table order inside each group. Each row's texts, finish mark and progress display must stay as they are, and existing calls must keep working.

SetData walks the values of the FriendTask table and gives each entry the next row object from GoPools, counting up with index. The position of a task on the board is therefore its position in the table and nothing else. The progress lists from the server are stored just before the loop, but they have no influence on the order.

The finished state is only worked out later, inside SetItemData. It looks up the progress by id, compares it with condition1, and uses the result to choose between labels. By then the row object has already been picked, so the knowledge that could decide the order arrives one step too late. That is the cause, and the fix has to move that decision ahead of the row assignment.

Take a table of three tasks with condition1 values 5, 3 and 4, and server progress 5, nothing sent, and 2. Under the present lines the board reads 5/5 finished, then 0/3, then 2/4. The row that needs no attention leads and the one the player has already started comes last. Under the new lines the same input gives 2/4, then 0/3, then the finished one.

I want a small step between the table and the rows: a BuildRows method that reads the table once, pairs each entry with its progress and finished flag, and returns the entries in display order. A private TaskRow class holds the three values. SetData then fills the pooled objects from that list, and SetItemData takes a TaskRow, so the flag that places a row is the very flag that chooses its labels. If both methods computed it separately, a later change to the finishing rule could leave a row in one group while it looks like another.

The obvious alternative is to sort a single list with a comparison. List.Sort is not stable, so tasks in the same group could swap places unless I also carried the table index as a tie-breaker. Three lists joined at the end give the wanted order directly, keep the table order within each group without extra bookkeeping, and make the grouping rule readable as one if chain.

Another alternative is to leave the filling alone and move the row objects themselves, by renaming them or changing their sibling index, and let the grid sort them. That depends on how the UIGrid is set up in the prefab, which would have to be checked, and it would tie the order to the reposition step. Filling row object 0 with the first task to show, row object 1 with the second, and so on needs neither. It also suits a call with repos set to false: the objects stay where they are and only their contents change.

The consequence is that a pooled object no longer belongs to one task for good. After a refresh, object 0 may show a different task from before. That is safe because SetItemData writes every text and sets all four active flags on each call, in both the finished and the unfinished case, so nothing from the previous task survives in a row. The comment on the pool should say this, since someone might otherwise attach per-task data to a row object. The remark in the loop that no handler here reads the row name still holds.

The finishing rule itself must not move. It stays progress greater than or equal to condition1, so 3 of 5 is unfinished and 5 of 5 is finished. I test it first in the chain, before asking whether progress is above zero. That matters for an entry whose condition1 is 0: with progress 0 it counts as finished today and shows the finish mark, and it has to land in the finished group rather than among the untouched ones.

An id the server does not send already counts as progress 0 through GetProcessById, and I keep using that method unchanged. Such a task, if its target is positive, simply falls into the middle group. When the server sends an empty list, every task with a positive target is in that group, and if no target is 0 the board comes out in table order exactly as it does now. The same happens when every task is finished, since only one group has members.

Within the group of started tasks I considered ranking by how close each one is to its target. I leave that out. It would make rows jump past each other with every bit of progress, and the need is only to separate what is worth doing from what is done. Table order inside a group keeps the list familiar, and it leaves the designers in control of the relative order of similar tasks.

For callers, the signature of SetData stays the same, including the default for repos. FriendShipWindow constructs the class with its board object and passes the two lists, and both calls compile and behave as before apart from the order of the rows. The new class and method are private, so nothing new reaches the outside. The only added cost is a few short lists and one TaskRow per table entry per refresh, which is small for a board of daily tasks.

A test should pin down the mixed case above, two started tasks that keep their table order, a task with target 0 that ends up last, and an empty progress list that leaves the table order intact. It should also call SetData twice on the same board, the second time with one more task finished, and check that the row now holding that task shows the finish mark and hides the progress, while the row it used to occupy shows its new task with no leftover mark. That second call is where reusing objects across tasks would go wrong first.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the daily-task board with one row per FriendTask table entry, showing its progress from
-/// the server and its finished state.
+/// the server and its finished state. Tasks under way come first, then tasks without progress, then
+/// finished ones; each group keeps the table order.
 /// </summary>
 public class FriendShipPerDayTask
 {
@@ -16,10 +17,19 @@
     private List<int> _IdsFromSever;
     private List<int> _processFromSever;
 
+    // One table entry together with the state that decides both its place and its look.
+    private class TaskRow
+    {
+        public FriendTask Info;
+        public int Process;
+        public bool IsFinish;
+    }
+
     private UIGrid _grid;
     /// <summary>
     /// Rows are reused by index across SetData calls, and new ones are instantiated only when the
-    /// table has more entries than the pool.
+    /// table has more entries than the pool. A pooled row is not bound to one task: the order
+    /// follows the progress, so the same object may show another task after a refresh.
     /// </summary>
     private List<GameObject> GoPools = new List<GameObject>();
     public FriendShipPerDayTask(GameObject _root)
@@ -37,8 +47,8 @@
         _IdsFromSever = _ids;
         _processFromSever = _process;
 
-        //遍历数据表
-        foreach (FriendTask data in DataManager.Instance._friendTaskInfoDatas.GetUnits().Values)
+        //按显示顺序填充
+        foreach (TaskRow row in BuildRows())
         {
             GameObject go = null;
             if (index >= GoPools.Count)
@@ -51,7 +61,7 @@
             // Unlike gift rows, task rows are not renamed, since no handler here reads the row
             // name.
             go.SetActive(true);
-            SetItemData(go, data);
+            SetItemData(go, row);
             index++;
         }
         if (repos)
@@ -60,10 +70,44 @@
         }
     }
 
-    private void SetItemData(GameObject _go,FriendTask _info)
+    //遍历数据表 进行中 > 未开始 > 已完成
+    private List<TaskRow> BuildRows()
     {
-        bool bFinish = false;
+        // Separate lists keep the table order inside each group, which List.Sort does not promise.
+        List<TaskRow> doing = new List<TaskRow>();
+        List<TaskRow> notStarted = new List<TaskRow>();
+        List<TaskRow> finished = new List<TaskRow>();
+
+        foreach (FriendTask data in DataManager.Instance._friendTaskInfoDatas.GetUnits().Values)
+        {
+            TaskRow row = new TaskRow();
+            row.Info = data;
+            //根据Id获取进度
+            row.Process = GetProcessById(data.id);
+            // A task counts as finished once progress reaches condition1: 3 of 5 is unfinished,
+            // 5 of 5 is finished.
+            row.IsFinish = row.Process >= data.condition1;
+
+            // Finished is tested first, so a task with target 0 is finished even at 0 progress.
+            if (row.IsFinish)
+                finished.Add(row);
+            else if (row.Process > 0)
+                doing.Add(row);
+            else
+                notStarted.Add(row);
+        }
+
+        List<TaskRow> rows = new List<TaskRow>(doing);
+        rows.AddRange(notStarted);
+        rows.AddRange(finished);
+        return rows;
+    }
+
+    private void SetItemData(GameObject _go,TaskRow _row)
+    {
+        FriendTask _info = _row.Info;
         //已完成
+        bool bFinish = _row.IsFinish;
 
         UILabel finishLabel = Helper.GetElement<UILabel>(_go, "LabFinish");
         UILabel unFinishLabel = Helper.GetElement<UILabel>(_go, "LabUnFinish");
@@ -72,20 +116,13 @@
         UILabel progressLabel = Helper.GetElement<UILabel>(_go,"Progress/LabProgress");
         UILabel friendShipPointLabel = Helper.GetElement<UILabel>(_go, "Progress/LabFriendShipPoint");
 
-        //根据Id获取进度
-        int _process = GetProcessById(_info.id);
-
-        // A task counts as finished once progress reaches condition1: 3 of 5 is unfinished, 5 of 5
-        // is finished.
-        bFinish = _process >= _info.condition1;
-
         friendShipPointLabel.text = string.Format(Helper.GetLanguage(9340), _info.friendpoint);
 
         unFinishLabel.text = _info.content;
         finishLabel.text   = _info.content;
         // The progress text is built as "progress/target", e.g. "3/5", and placed into language
         // string 2181.
-        progressLabel.text = string.Format(Helper.GetLanguage(2181), _process+"/"+_info.condition1);
+        progressLabel.text = string.Format(Helper.GetLanguage(2181), _row.Process+"/"+_info.condition1);
 
         // Finished rows show the finished label and the finish mark; unfinished rows show the
         // plain label and the progress bar.
